When the map layout is chosen, the flow drop-down lists its five directions in a jumbled order: bottom-to-top, right-to-left, left-to-right, Spread, top-to-bottom. Opposite directions are split apart, which makes the list hard to scan. Switching into the map layout also recalculates the tree without repainting it, so the new arrangement may not appear until something else redraws the control. Changing the flow, by contrast, repaints at once.

Please list the flows in a natural order: the vertical pair, then the horizontal pair, then Spread. Also make a layout switch show its result immediately.

Today `ChangeLayout` clears the type combo, converts the layout combo's text to an `eNodeLayout` and, if it differs from `treeGX1.LayoutType`, assigns it and calls `RecalcLayout`. For the map layout it clears the combo a second time, adds the Russian names of five `eMapFlow` values one `Add` call at a time, and selects the name of the tree's current `MapLayoutFlow`. The five calls are written in the order BottomToTop, RightToLeft, LeftToRight, Spread, TopToBottom. That order has no logic: top-to-bottom comes last, far from its opposite, and Spread sits between the directional flows.

The missing repaint is clear when the two methods are compared. `ChangeLayoutType` follows `RecalcLayout` with `treeGX1.Refresh()` when the flow changes. `ChangeLayout` stops after `RecalcLayout`. So a change of flow redraws the tree, but a change of the whole layout, which is the bigger visual change, depends on some later invalidation. A single `Refresh` inside the same "only on change" branch puts the two paths on equal terms. Because it sits inside that branch, picking the layout that is already active still does no recalculation and no repaint.

For the order, I want one definition of which flows exist and in what sequence, instead of five nearly identical lines. A private static readonly `eMapFlow[]` on the class lists TopToBottom, BottomToTop, LeftToRight, RightToLeft, Spread, with a short comment giving the reason for that order. The population code becomes a `foreach` over that array, each item passed through `LayoutTypeTranslator.ConvertMapLayoutToRus` exactly as now. I could simply reorder the five `Add` calls. But then the order lives only in their sequence, and a later edit could scramble it again without anyone noticing. The array gives the order a name and a comment. The array is private, so nothing outside the class depends on it.

While I am in that block I drop the inner `comboLayoutType.Items.Clear()`. The method already clears the combo on its first line, and nothing between that call and this block adds items, so the second clear does nothing. The selection line after the loop stays the same. It still picks `ConvertMapLayoutToRus(treeGX1.MapLayoutFlow)`, which is always among the listed names because all five flows are still offered. The header comment says the strategy recalculates only on change, so I extend it to mention the repaint and the fixed order, keeping it accurate.

`ChangeLayoutType` needs no change. It converts the selected text back with `ConvertToMapLayout` and compares it with the tree's flow. That text comes from the same translator, so the new item order does not matter there. Setting `SelectedItem` at the end of `ChangeLayout` probably still fires the type handler, which finds the flow unchanged and does nothing, as before.

Take an example where the tree is in diagram layout, its `MapLayoutFlow` is Spread, and the user picks the map layout. Today the tree recalculates but does not repaint, and the combo holds the five names with Spread at index 3 and top-to-bottom at index 4. After the change, the tree recalculates and repaints, and the combo lists top-to-bottom, bottom-to-top, left-to-right, right-to-left and Spread at indices 0 to 4, with Spread at index 4 selected. If the user instead re-selects the map layout while it is already active, both versions skip recalculation and repaint and rebuild the list. The new version builds it in the fixed order.

Edge cases: an empty layout selection still clears the combo and returns before anything else runs. A non-map layout still leaves the combo empty, and its switch now repaints as well. A test should check that entering the map layout yields exactly those five names in that order, with the tree's current flow selected. It should also check that switching the layout triggers a repaint and that re-selecting the active layout does not.

@@ -1,8 +1,9 @@
 /*
  * Implements LayoutStrategy for the map layout of a TreeGX in the same way as the diagram
  * strategy. ChangeLayout converts the layout combo's text to an eNodeLayout and applies it,
- * recalculating only on change. For the map layout it lists five map flows, including Spread, in
- * the type combo and selects the tree's current MapLayoutFlow. ChangeLayoutType converts the
+ * recalculating and repainting only on change. For the map layout it lists five map flows in a
+ * fixed order (vertical pair, horizontal pair, then Spread) in the type combo and selects the
+ * tree's current MapLayoutFlow. ChangeLayoutType converts the
  * chosen text back through ConvertToMapLayout, then applies it, recalculates and repaints only
  * when the flow differs.
  */
@@ -14,6 +15,17 @@
 {
     internal class MapLayout : LayoutStrategy
     {
+        // Map flows in the order they are offered in the type combo: the two vertical flows,
+        // then the two horizontal flows, then Spread, which fans out around the root.
+        private static readonly eMapFlow[] MapFlows =
+        {
+            eMapFlow.TopToBottom,
+            eMapFlow.BottomToTop,
+            eMapFlow.LeftToRight,
+            eMapFlow.RightToLeft,
+            eMapFlow.Spread
+        };
+
         public void ChangeLayout(ToolStripComboBox comboLayout, ToolStripComboBox comboLayoutType, TreeGX treeGX1)
         {
             comboLayoutType.Items.Clear();
@@ -26,15 +38,14 @@
             {
                 treeGX1.LayoutType = nodeLayout;
                 treeGX1.RecalcLayout();
+                treeGX1.Refresh();
             }
             if (nodeLayout == eNodeLayout.MapLayout)
             {
-                comboLayoutType.Items.Clear();
-                comboLayoutType.Items.Add(LayoutTypeTranslator.ConvertMapLayoutToRus(eMapFlow.BottomToTop));
-                comboLayoutType.Items.Add(LayoutTypeTranslator.ConvertMapLayoutToRus(eMapFlow.RightToLeft));
-                comboLayoutType.Items.Add(LayoutTypeTranslator.ConvertMapLayoutToRus(eMapFlow.LeftToRight));
-                comboLayoutType.Items.Add(LayoutTypeTranslator.ConvertMapLayoutToRus(eMapFlow.Spread));
-                comboLayoutType.Items.Add(LayoutTypeTranslator.ConvertMapLayoutToRus(eMapFlow.TopToBottom));
+                foreach (eMapFlow mapFlow in MapFlows)
+                {
+                    comboLayoutType.Items.Add(LayoutTypeTranslator.ConvertMapLayoutToRus(mapFlow));
+                }
                 comboLayoutType.SelectedItem = LayoutTypeTranslator.ConvertMapLayoutToRus(treeGX1.MapLayoutFlow);
             }
         }
